The `call` command can reach only part of the public methods a UI button could be wired to. It reads one whole number and gives that same number to every parameter. A method taking a float like 0.5, a bool written as true, an enum member or two different numbers cannot be called. A missing or unparsable value throws out of `Run`, and an overloaded method throws before anything runs. `call` should instead take one value per parameter, or one value shared by all as today. When nothing fits, it should say so in a line instead of throwing.

Today `Call` takes the words of the command after `call`. For each component under a root object, it asks `GetMethod` for a public instance method named by the first word. It skips methods declared inside a namespace. It then builds the arguments in one expression: an Action parameter gets a callback that prints "<name> callback ran", and every other parameter gets `Convert.ChangeType(int.Parse(words[1]), p.ParameterType)`. So there is exactly one value, it must be a whole number, and it lands in every parameter alike.

That shape limits what a script can drive. Take `call SetVolume 0.5` against a `SetVolume(float)`. `int.Parse("0.5")` throws a FormatException, and nothing catches it between `Call` and `Run`, so it escapes `Run`. The program's line loop and the test device both call `Run` directly, so one bad line probably ends the run. Take `call Move 2 3` against `Move(int, int)`. The method runs with 2 and 2, and the 3 is silently dropped. Take `call Show` against `Show(int)`. `words[1]` does not exist and an IndexOutOfRangeException escapes. Overloads are worse: `GetMethod` with a bare name throws AmbiguousMatchException as soon as a script declares two public methods of that name, even before any argument is looked at.

I want values to go to parameters one word each, in order, and each word parsed for the type of its own parameter. Existing scripts pass one number that every parameter shares, and those have to keep working, so a single value still goes to every non-Action parameter. When a method takes more values than were given, it does not fit, except in that single-value case. When more are given than it takes, the extra words are ignored, as the third and later words are ignored today. A method with only Action parameters, or none, still needs no value.

For parsing, the old behaviour has to survive for whole numbers. Today `Convert.ChangeType` of an int gives 1 → true for a bool parameter and 3 → 3f for a float. So a word that parses as an int in the invariant culture still goes through `Convert.ChangeType(whole, type)` exactly as before. Any other word goes through `Convert.ChangeType(word, type, CultureInfo.InvariantCulture)`, which gives 0.5f for "0.5" whatever the machine's culture, and true for "true". An enum parameter gets `Enum.Parse` by member name; the old conversion of an int to an enum type threw. A string parameter gets the word as written. For plain integers that is the same text the old conversion produced. Only odd spellings such as "+3" or "007" now arrive as typed rather than normalised.

Parsing failures must not escape. The conversions throw FormatException, InvalidCastException for types with no conversion such as a Vector2, or OverflowException for 300 into a byte. `Enum.Parse` throws ArgumentException for an unknown member. I catch exactly those, only around building the arguments, and treat the method as not fitting. Catching around `method.Invoke` as well would hide real failures inside the called script, so an exception thrown by the method itself still surfaces as it does today.

For the lookup I replace `GetMethod` with `GetMethods`, filtered by name and by the same namespace rule, so overloads stop throwing. The order among overloads matters. A method whose count of non-Action parameters equals the number of values comes first, then the rest by fewest such parameters. With `Foo(int)` and `Foo(int, int)`, "call Foo 3" picks `Foo(int)` and "call Foo 3 4" picks `Foo(int, int)`. The sort is stable, so ties keep reflection order. The first fitting method on the first component that has one is invoked and the command returns. A later component can now answer when an earlier one has the name but cannot take the values. Before, such a command threw on the first component.

Counting non-Action parameters is needed twice, for the order and for the fit check, so it gets a small helper. Building the arguments and parsing a word each get their own helper too, which keeps the loop readable now that it nests two deep. The callback still prints the method name from the command's first word, which I pass in.

There are two messages for failure. When no component has a public global-namespace method of that name, the old line "No component has a public method <name>" stays word for word, since scripts and tests may compare against it. When such a method exists but no overload takes the values, a new line says so: "No method Show takes no values" for `call Show`, or "No method Move takes the values 2 x" for an unparsable word. That way a script author can tell a typo in the name from a wrong value.

Empty words need care. `Run` splits the argument on single spaces, so "call Move 2  3" gives an empty word between the values. Today that empty word is never read, since only `words[1]` is parsed. I filter empty words out of the values inside `Call`, so doubled spaces no longer count as values, and I leave `Run`'s split alone. That way a bare `call` still reports "No component has a public method " as it does now.

Some comments have to follow the change. The file header says only that `call` acts like a button, so it gains a clause about the values. The comment above `Call` no longer talks about a single int argument. The note about only the first match being invoked now covers overloads as well as components. The comment describing the shared number moves to the argument builder and describes both modes.

A test should pin several cases. `call SetVolume 0.5` reaches a float parameter as 0.5 even under a comma-decimal culture. Two values land in two int parameters in order. A single value still fills both. A bool parameter still takes "1" as true. An overloaded name picks the exact-count overload. A missing value prints the new line instead of throwing, and an unknown name keeps the old message.

@@ -1,6 +1,7 @@
 /*
  * The commands of the start, one a line: scene, frames, touch, tap, call, gui, log, language, pref
- * and show. `call` does what a UI button wired to a public method of a scene component does.
+ * and show. `call` does what a UI button wired to a public method of a scene component does, with
+ * a value for each parameter or one value shared by all.
  */
 using System;
 using System.Globalization;
@@ -85,29 +86,77 @@
         }
     }
 
-    // The first active component of the game with a public method of that name; an int argument is
-    // converted to the parameter's type, and an Action argument prints that it ran.
+    // The first active component of the game with a public method of that name that the values
+    // after the name fit; an Action argument prints that it ran.
     static void Call(string[] words)
     {
+        // Doubled spaces leave empty words, which are not values.
+        string[] values = words.Skip(1).Where(w => w.Length > 0).ToArray();
+        bool found = false;
         foreach (MonoBehaviour component in Host.Objects.Where(o => o.transform.parent == null).SelectMany(o => o.GetComponentsInChildren<MonoBehaviour>()))
         {
-            MethodInfo method = component.GetType().GetMethod(words[0], BindingFlags.Public | BindingFlags.Instance);
             // Methods declared in a namespace, such as those of UnityEngine types, are passed
-            // over, so only scripts in the global namespace answer.
-            if (method == null || method.DeclaringType.Namespace != null)
-                continue;
-            // Every parameter that is not an Action gets the same number, parsed from the second
-            // word and converted to that parameter's type. A method with only Action parameters,
-            // or none, needs no second word.
-            object[] arguments = method.GetParameters().Select(p => p.ParameterType == typeof(Action)
-                ? (Action)(() => Console.WriteLine(words[0] + " callback ran"))
-                : Convert.ChangeType(int.Parse(words[1]), p.ParameterType)).ToArray();
-            Console.WriteLine("Call " + component.GetType().Name + "." + words[0]);
-            method.Invoke(component, arguments);
-            // Only the first match is invoked, even when later components have a method of the
-            // same name.
-            return;
+            // over, so only scripts in the global namespace answer. Of several overloads, those
+            // taking exactly as many values as were given come first, then those taking fewer.
+            foreach (MethodInfo method in component.GetType().GetMethods(BindingFlags.Public | BindingFlags.Instance)
+                .Where(m => m.Name == words[0] && m.DeclaringType.Namespace == null)
+                .OrderByDescending(m => Values(m) == values.Length).ThenBy(m => Values(m)))
+            {
+                found = true;
+                object[] arguments = Arguments(method, words[0], values);
+                if (arguments == null)
+                    continue;
+                Console.WriteLine("Call " + component.GetType().Name + "." + words[0]);
+                method.Invoke(component, arguments);
+                // Only the first match is invoked, even when later overloads or components have a
+                // method of the same name.
+                return;
+            }
         }
-        Console.WriteLine("No component has a public method " + words[0]);
+        // A method of that name exists, but its values were too few or did not parse.
+        if (found)
+            Console.WriteLine("No method " + words[0] + " takes " + (values.Length == 0 ? "no values" : "the values " + string.Join(" ", values)));
+        else
+            Console.WriteLine("No component has a public method " + words[0]);
+    }
+
+    // The number of values a method takes: one for each parameter that is not an Action.
+    static int Values(MethodInfo method)
+    {
+        return method.GetParameters().Count(p => p.ParameterType != typeof(Action));
+    }
+
+    // The arguments for a method, or null when the values do not fit it. A single value goes to
+    // every parameter that is not an Action, and several values go to those parameters in order,
+    // extra ones ignored. A method with only Action parameters, or none, needs no value.
+    static object[] Arguments(MethodInfo method, string name, string[] values)
+    {
+        if (Values(method) > 0 && values.Length != 1 && values.Length < Values(method))
+            return null;
+        int next = 0;
+        try
+        {
+            return method.GetParameters().Select(p => p.ParameterType == typeof(Action)
+                ? (Action)(() => Console.WriteLine(name + " callback ran"))
+                : Parse(values[values.Length == 1 ? 0 : next++], p.ParameterType)).ToArray();
+        }
+        catch (Exception e) when (e is FormatException || e is InvalidCastException || e is OverflowException || e is ArgumentException)
+        {
+            return null;
+        }
+    }
+
+    // A whole number is converted to the parameter's type as before, so 1 still gives true for a
+    // bool; other words are read in the invariant culture, an enum member by its name and a
+    // string as written.
+    static object Parse(string word, Type type)
+    {
+        if (type == typeof(string))
+            return word;
+        if (type.IsEnum)
+            return Enum.Parse(type, word);
+        if (int.TryParse(word, NumberStyles.Integer, CultureInfo.InvariantCulture, out int whole))
+            return Convert.ChangeType(whole, type);
+        return Convert.ChangeType(word, type, CultureInfo.InvariantCulture);
     }
 }
